The metadata written into sealed documents can carry author, title, subject, keywords, producer and creator, but it has no way to record when the document was created or last modified. The generated XMP packet therefore never carries creation or modification dates, and anyone checking a sealed file cannot tell from its metadata when it was made. Callers should be able to set both dates as ordinary date values, read them back, and easily stamp the current time when sealing. Documents built with the existing constructors must behave exactly as they do today.

Today the class keeps every metadata value in the private `_data` dictionary. Each of the six string properties writes its own key through the indexer, and `GetStreamedMetaData` hands that dictionary, wrapped in a `System.util.NullValueDictionary`, to iTextSharp's `XmpWriter`. Whatever keys are present end up in the packet. Nothing ever writes a date key, so the packet never has a creation or modification date, even though a sealed file is exactly the kind of document where that information matters.

The writer that builds the packet from a dictionary probably already recognises the same keys a PDF info dictionary uses, `CreationDate` and `ModDate`. It expects their values as PDF date strings and converts them to the XMP form itself. So the gap is not in the packet generation. It is only that this class gives callers no way to put those two keys into `_data`.

I could make the new properties strings like the others and leave callers to format the date. That pushes the PDF date syntax onto every caller, and a badly formatted string would only fail inside the writer. I prefer `DateTime` properties, `CreationDate` and `ModificationDate`, which convert at the boundary. iTextSharp already offers both directions in `iTextSharp.text.pdf.PdfDate`: its `DateTime` constructor produces the PDF date string through `ToString()`, and `PdfDate.Decode` turns such a string back into a `DateTime`. The file already depends on iTextSharp, so the only new import is `iTextSharp.text.pdf`.

The dictionary keys must be exactly the ones the writer looks for, and one of them, `ModDate`, does not match the property name I want to expose. To keep the spelling in one place, I introduce two private constants, `CreationDateKey` and `ModificationDateKey`, beside `_data`. Both properties then use the constants in their getters and setters. The existing string properties keep their literal keys, because changing them is outside this task.

For reading, I keep the behaviour of the existing properties. Their comment says that reading a value that was never set throws `KeyNotFoundException`, and the date getters index `_data` the same way, so an unset date throws the same exception. Returning `DateTime.MinValue` or a nullable would be friendlier, but it would make the date properties behave differently from their neighbours for no reason this task asks for.

For construction, the existing six-argument constructor stays exactly as it is, because the configuration class calls it and depends on it not adding keys. I add an overload with two extra `DateTime` parameters that chains to it with `: this(...)` and then sets both dates. A caller who wants the dates pays for them explicitly. Everyone else gets the same dictionary as before.

The common case when sealing is "stamp it now". A method that only sets both dates to `DateTime.Now` would overwrite a creation date the caller had set on purpose. So the helper, `StampDates`, takes the current time once, sets `CreationDate` only if `_data` does not yet contain the creation key, and always sets `ModificationDate`. Reading the clock once means that when both dates are set in the same call they are identical, instead of possibly differing by a tick across a second boundary.

Take an example. Suppose a caller sets `CreationDate = new DateTime(2024, 3, 5, 10, 20, 30)` and then calls `GetStreamedMetaData`. Today no such property exists, `_data` holds only the six text keys at most, and the packet has no `xmp:CreateDate`. With the change, `_data["CreationDate"]` holds a string starting with `D:20240305102030`, followed by the zone offset `PdfDate` appends. The writer then probably emits the matching XMP create date. Reading `CreationDate` back decodes that string to 10:20:30 on that day.

A second example is an object built with the plain six-argument constructor, which is what the configuration class does. There, `_data` holds exactly the same six keys as today, and the packet is byte-for-byte what it was. Calling `StampDates` on that object adds both keys with the same timestamp. Calling it again later leaves the creation date alone and moves only the modification date forward.

There are a few edge cases. The PDF date format has one-second resolution, so milliseconds are lost: a value set with a fractional second reads back truncated, and a test must not compare round-tripped values with full `DateTime` equality unless the input has whole seconds. Time zones also need care. `PdfDate` probably writes the local offset, and `Decode` probably returns a local time, so a `DateTime` with `Kind` set to Utc may not come back with the same `Kind`. I accept that because the metadata is a timestamp, not an identity, but it is worth pinning down in a test that a local whole-second time survives the round trip.

Nothing else in the file needs to change in behaviour. `GetStreamedMetaData` already passes whatever is in `_data`, so the new keys flow through without touching the writer call. I only extend its comment to say that dates go in as PDF date strings and the writer converts them. The internal `Data` property keeps returning the live dictionary. A caller that copies it into a `NullValueDictionary`, as the configuration class does, simply sees the extra keys when dates were set, and nothing different when they were not.

Tests should cover several cases. The six-argument constructor must produce no date keys. The eight-argument constructor must produce both keys, and the modification date must land under `ModDate`. Reading an unset date must throw `KeyNotFoundException`. A whole-second local time must round-trip through each property. `StampDates` must preserve an existing creation date and set equal dates on a fresh object. A last test should check that the bytes from `GetStreamedMetaData` contain an XMP create date only when the creation date was set.

@@ -3,6 +3,7 @@
 using System.Linq;
 using iTextSharp.text.xml.xmp;
 using System.IO;
+using iTextSharp.text.pdf;
 using System.Xml.Serialization;
 
 namespace AldeVex.CEv2.Parametrizaciones
@@ -13,6 +14,16 @@
     public class ParametrosDocumento
     {
         # region Atributtes
+
+        /// <summary>
+        /// Key under which the creation date is stored, spelled as the XMP writer expects it.
+        /// </summary>
+        private const string CreationDateKey = "CreationDate";
+
+        /// <summary>
+        /// Key under which the modification date is stored, spelled as the XMP writer expects it.
+        /// </summary>
+        private const string ModificationDateKey = "ModDate";
 
         /// <summary>
         /// Each key is written by its property setter, and this dictionary is the only thing
@@ -67,6 +78,27 @@
             get { return _data["Creator"]; }
             set { _data["Creator"] = value; }
         }
+
+        /// <summary>
+        /// Creation date of the document. It is stored as a PDF date string, so it keeps
+        /// whole seconds only.
+        /// </summary>
+        public DateTime CreationDate
+        {
+            // Like the text properties, reading a date that was never set throws
+            // KeyNotFoundException.
+            get { return PdfDate.Decode(_data[CreationDateKey]); }
+            set { _data[CreationDateKey] = new PdfDate(value).ToString(); }
+        }
+
+        /// <summary>
+        /// Modification date of the document, stored the same way as the creation date.
+        /// </summary>
+        public DateTime ModificationDate
+        {
+            get { return PdfDate.Decode(_data[ModificationDateKey]); }
+            set { _data[ModificationDateKey] = new PdfDate(value).ToString(); }
+        }
                 
         #endregion
 
@@ -86,9 +118,31 @@
             this.Creator = creator;
         }
 
+        public ParametrosDocumento(string author, string title, string subject, string keywords, string producer, string creator,
+            DateTime creationDate, DateTime modificationDate)
+            : this(author, title, subject, keywords, producer, creator)
+        {
+            this.CreationDate = creationDate;
+            this.ModificationDate = modificationDate;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records the current local time as the modification date, and also as the creation
+        /// date when none has been set yet.
+        /// </summary>
+        public void StampDates()
+        {
+            DateTime now = DateTime.Now;
+            if (!_data.ContainsKey(CreationDateKey))
+            {
+                this.CreationDate = now;
+            }
+            this.ModificationDate = now;
+        }
 
         /// <summary>
         /// Obtiene los Metadatos en un buffer.
@@ -100,7 +154,8 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // Only the keys already set are passed to the writer, so a property left unset
-                // adds nothing.
+                // adds nothing. Dates are passed as PDF date strings and the writer turns them
+                // into their XMP form.
                 XmpWriter m_Writer = new XmpWriter(ms, new System.util.NullValueDictionary<string, string>(this._data));
                 // The writer must be closed before ToArray so that the whole packet has been
                 // written into the stream.
